SymmetricCipherFactory only works when SetAlgorithm runs before SetKey. Calling SetKey first derives key material from an id that is not there yet, and changing the algorithm after SetKey is silently ignored, so Handle still wraps with the old choice.

Let the two setters run in either order, and let a later SetAlgorithm take effect for the key already held. Handle must always use material that matches the current id and key, including after a SetKey that failed, and must say clearly which of the two is missing. Callers that already use the required order must see no difference.

The key material depends on two inputs, the algorithm id and the document key, but today only one of the two setters computes it. SetKey stores docKey and immediately calls GetKeyMaterial(algId, encDocKey). SetAlgorithm does nothing except store the id. The header comment admits the consequence: the id is read at the moment SetKey runs, so SetAlgorithm has to come first. Nothing in the setters enforces that order, and a caller learns about it only by reading the comment.

Two separate failures follow from this. If SetKey comes first, algId is still null when it reaches GetKeyMaterial, so the call probably fails there, either inside StringHelpers.StartsWithText or at the final "Unknown encryption algorithm" exception. If SetAlgorithm is called again after SetKey, nothing fails at all, which is worse: keyMaterial keeps the value from the earlier id, and Handle passes its expression to fym.azwi as if the new id had never been given.

The simplest idea is to have SetAlgorithm derive the material too whenever a key is present. I reject that because of reuse. A caller may finish with one id and key, then call SetAlgorithm with the next id and SetKey with the next key. Deriving inside SetAlgorithm would combine the new id with the old key for a moment, and since GetKeyMaterial takes the key as well as the id, that combination can probably be rejected for its size. A sequence that is correct today would then throw from a setter that has never thrown.

Instead, SetAlgorithm stores the id and clears keyMaterial, and Handle derives the material if it is absent. A null keyMaterial means exactly one thing, that no material has been derived for the current pair, so I do not need an extra flag that could drift out of step with the field. The derivation for Handle goes into a small private method, EnsureKeyMaterial, which returns at once when the material is already there.

SetKey should not become fully lazy, though. Today an unknown id is reported by SetKey, and a caller may rely on hearing about it there. So SetKey still derives immediately when an id is held, and it defers only when algId is null. I know that RecordCollectionBase calls SetContext, then SetAlgorithm, then SetKey. With a real id, that sequence derives the material in SetKey just as before, with the same exceptions at the same point.

Take a new factory that receives SetKey(k), then SetAlgorithm("1.2.840.113549.3.4"), then Handle. At present the first call sends a null id into GetKeyMaterial and probably never returns normally. With the new behaviour SetKey stores k and leaves keyMaterial null, SetAlgorithm stores the id, and Handle calls GetKeyMaterial with "1.2.840.113549.3.4" and k. Those are the same arguments that the opposite order would have passed, so the material is derived from the same inputs.

Now take SetAlgorithm("1.2.840.113549.3.4"), SetKey(k), SetAlgorithm("9.9.9"), then Handle. At present Handle quietly uses the material derived for "1.2.840.113549.3.4". With the new behaviour the second SetAlgorithm clears that material, Handle derives again with "9.9.9", no prefix matches, and the caller gets the ArgumentException "Unknown encryption algorithm". An id that cannot be used is now reported instead of being ignored.

A failed SetKey needs care as well. The comment beside the last exception says that such a failure leaves encDocKey updated but keyMaterial unchanged, which means a caller that catches the exception and goes on to Handle could combine a new key with material from an earlier one. SetKey therefore clears keyMaterial before it derives. After a failure, Handle derives again from the stored pair and fails in the same way, unless a suitable id has been set in the meantime, in which case it succeeds. That comment becomes false and has to be rewritten.

Deferring the work means that Handle can now be the first place to notice an incomplete setup. At present a Handle call without any material dereferences a null keyMaterial, which tells the caller nothing useful. EnsureKeyMaterial checks algId first and then encDocKey, and throws an InvalidOperationException that names the setter still to be called. InvalidOperationException suits this better than ArgumentException, because the arguments to Handle are fine and it is the state of the object that is wrong. System is already imported, so the exception type needs nothing new.

One consequence is deliberate: a null id counts as no id yet. If a caller passes null to SetAlgorithm and then calls SetKey, the complaint moves from SetKey to Handle, where it says that SetAlgorithm is needed. Telling an explicit null apart from a missing call would take another field and would not help anyone. SetKey with a null key and a held id still goes straight to GetKeyMaterial, as it does now.

In Handle I keep data.pjv() as the first statement and derive the material straight after it, before fym.azwi reads the expression. The wrapper is still initialised with the current encDocKey and with random. The header comment, the summary on Handle and the setters need to describe the new rule, because they are the only statement of the call order. SetContext takes no part in the derivation, and the header still says that it must precede Handle.

Tests should pin down that both setter orders select the same material for the same id and key, and that replacing the id after SetKey changes what Handle uses. They should also check that SetKey still throws immediately for an unknown id that is already held, that Handle afterwards throws the same ArgumentException instead of using earlier material, and that SetAlgorithm by itself never throws, even when the held key does not suit the new id. Two short cases for a missing id and a missing key complete the set.

@@ -1,8 +1,10 @@
 /*
  * Wraps data bytes under a document key and packages the result with stored arguments and key
- * material. SetKey derives key material from the algorithm id held at that moment, so SetAlgorithm
- * must run before SetKey. SetContext and SetKey must both precede Handle. The key material is
- * chosen by prefix match on the id, tested in a fixed order.
+ * material. The key material belongs to one pair of algorithm id and key. SetAlgorithm and SetKey
+ * may run in either order, and each of them discards the material of the earlier pair. SetKey
+ * derives the new material at once if an id is held; otherwise Handle derives it on first use.
+ * SetContext, SetAlgorithm and SetKey must all precede Handle. The key material is chosen by
+ * prefix match on the id, tested in a fixed order.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,30 +26,73 @@
 		this.storedArgs = storedArgs;
 	}
 
+	/// <summary>
+	/// Stores the key. If an algorithm id is already held, the key material is derived here, so an
+	/// unsuitable id or key is reported by this call. Without an id (null counts as none) the
+	/// derivation waits for Handle.
+	/// </summary>
 	internal void SetKey(ByteBuffer9 docKey)
 	{
 		this.encDocKey = docKey;
-		keyMaterial = GetKeyMaterial(algId, encDocKey);
+		// Cleared first, so that a failed derivation cannot leave the material of an earlier key.
+		keyMaterial = null;
+		if (algId != null)
+		{
+			keyMaterial = GetKeyMaterial(algId, encDocKey);
+		}
 	}
 
+	/// <summary>
+	/// Stores the algorithm id and discards key material derived for an earlier id. Nothing is
+	/// derived here, because the caller may be about to replace the key as well, and the new id
+	/// need not suit the old key.
+	/// </summary>
 	internal void SetAlgorithm(string algId)
 	{
 		this.algId = algId;
+		keyMaterial = null;
 	}
 
 	/// <summary>
 	/// Uses fym.azwi to pick a wrapper from the key material's expression. The wrapper is
 	/// initialised for wrapping (true) with encDocKey and random, then wraps every byte of data.
+	/// Key material that is still outstanding is derived first, so an unsuitable id or key can
+	/// also be reported here. Throws InvalidOperationException if the id or the key was never set.
 	/// </summary>
 	public EncryptionResult Handle(ByteBuffer9 data, RandomSource3 random)
 	{
 		byte[] temp = data.pjv();
+		EnsureKeyMaterial();
 		ghd key = fym.azwi(keyMaterial.GetExpression());
 		key.Init(true, new CipherAlgorithm((CipherParameters)encDocKey, random));
 		BodyBlock decryptCipher = new BigIntegerValue(key.Wrap(temp, 0, temp.Length));
 		return new EncryptionResult(new dkr(storedArgs, keyMaterial, decryptCipher));
 	}
 
+	/// <summary>
+	/// Derives the key material for the current id and key unless that has already been done.
+	/// </summary>
+	private void EnsureKeyMaterial()
+	{
+		if (keyMaterial != null)
+		{
+			return;
+		}
+		if (algId == null)
+		{
+			throw new InvalidOperationException("SetAlgorithm must be called before Handle");
+		}
+		if (encDocKey == null)
+		{
+			throw new InvalidOperationException("SetKey must be called before Handle");
+		}
+		keyMaterial = GetKeyMaterial(algId, encDocKey);
+	}
+
+	/// <summary>
+	/// Chooses the key material for an id and a key. Throws ArgumentException if the id is unknown
+	/// or the key size does not suit it.
+	/// </summary>
 	private static FunctionWrapper GetKeyMaterial(string algId, ByteBuffer9 key)
 	{
 		if (StringHelpers.StartsWithText(algId, "1.2.840.113549.3.4"))
@@ -113,7 +158,8 @@
 		else
 		{
 			// An id that matches none of the prefixes throws here. SetKey then leaves encDocKey
-			// updated but keyMaterial unchanged.
+			// updated and keyMaterial cleared, so Handle derives again and throws the same way
+			// unless a suitable id has been set in the meantime.
 			throw new ArgumentException("Unknown encryption algorithm");
 		}
 	}
